The weekly dungeon clear display repeats the same icon lookup five times in Awake, once per attribute, with only the child name and the slot number differing. The same count of five is written again in ShowGUI. Correcting how icons are found means touching five copies, and a wrong slot number in one of them would go unnoticed. Please state the attribute order once and have both the lookup and the drawing follow it, and drop other needless repetition in the slot handling. What players see must stay exactly the same.

Awake walks the children of this object and compares each child's name with ICON_DARK, ICON_FIRE, ICON_WATER, ICON_THUNDER and ICON_LIGHT in turn. Every match runs the same inner loop, which stores SPR_ICON in goListIcon and SPR_ICON_SEAL in goListIconSeal. The five bodies differ only in the literal index, 0 to 4. The real information is an ordered list of five names, but it is spread over ten assignments and a comment that spells out the order in words.

That is fragile in a quiet way. If one copy used the wrong index for the seal, the code would still compile, and the symptom would be one attribute whose seal is missing or overwritten by another. The order also matters beyond the lookup, because ShowGUI pairs slot jj with flag jj + 1. The literal 5 in its break condition is the same count again, tied to the five blocks only by the reader's memory.

I want the order to live in one static array of child names, attributeChildNames, where the position of a name is its slot number. The attribute comments in Japanese move next to the entries they describe, so nothing useful is lost. The lookup then becomes a single body that asks for the position of the child's name and uses it as the index for both the icon and the seal, which makes it impossible for the two to disagree.

For the position I use System.Array.IndexOf, written with its namespace so that no new using directive is needed. On a string array it compares by value and is case-sensitive, as the current == comparisons are, and it returns -1 when nothing matches. The check for slot >= 0 therefore skips unrelated children, just as they fall through all five tests today. The names are distinct, so taking the first match cannot hide a later one.

A helper method taking a child, a name and an index would also shrink the code, but Awake would still need five calls with five hand-written numbers, and ShowGUI would still need its own 5. A dictionary from name to slot would repeat the numbers too. Looking children up by path with transform.Find would change what happens when two children share a name: the present loop lets the last one win, while Find gives only one match. I keep the loops as they are for that reason.

Take a child named ICON_WATER that holds both sprites. Today it fails the first two name tests, matches the third, and its objects go into goListIcon [2] and goListIconSeal [2]; the remaining tests do nothing. With the table, IndexOf returns 2 and the same two entries receive the same objects. A child called, say, BG matches nothing today; under the new code it yields -1 and its children are not visited.

The loop that writes null into every entry just before the lookup is also unnecessary. Both arrays are freshly allocated right above it, and C# fills a new array of a reference type with null. Nothing runs between the allocation and that loop that could put a value there. Without it, unfilled entries are still null when ShowGUI tests them, so a slot lacking an icon or a seal is still left alone.

In ShowGUI the break condition compares jj with the table's length instead of 5. The table has five entries, so the limit is the same number, and it now follows the list that decides how many slots can be filled. I leave the outer loop bounded by the flag array, because merging the two limits would gain little and the arrays really are sized from the flags.

The toggle has two branches that are exact mirrors of each other: a set flag turns the icon on and the seal off, an unset one the reverse. Reading the flag into a local called cleared and passing cleared to one SetActive and !cleared to the other says the same thing in a form where the two can only be opposite. The icon is still set before the seal, and the flag is still read only when both objects exist.

For concrete values, suppose the six flags are false, true, false, true, false, false and all slots are filled. Slot 0 reads flag 1, which is true, so today the first branch calls SetActive (true) on the icon and SetActive (false) on the seal; with cleared equal to true the calls receive the same arguments. Slot 1 reads flag 2, which is false, so the icon goes off and the seal goes on in both versions. Slot 5 has no entry in the table, and the loop breaks before touching it.

The short-array cases need care because I do not want to alter them by accident. With five flags and slot 4 filled, ShowGUI reads flag 5 and throws an index error; with four flags, Awake already throws when it stores the light icon at index 4. Both still happen at the same point. Whether such data can occur is a question about the world quest data that probably deserves its own look, and mixing a new rule into a tidy-up would blur what this one promises. The summary comment at the top should say where the slots now come from.

A test should build an object with the five named children, each with SPR_ICON and SPR_ICON_SEAL, set one flag at a time among indices 1 to 5, and check that exactly the matching attribute shows its icon while the other four show seals. That pins the table's order, which is the one thing a typo could still break. Two more cases are worth having: a child with an unknown name has no effect, and an attribute lacking its seal keeps its icon in whatever state it had. No signature changes, so callers should have nothing to adapt.

@@ -1,7 +1,7 @@
 /*
  * Shows which of five attribute dungeons have been cleared by toggling, for each, a clear icon or
  * a seal icon under a child named after the attribute. Awake sizes both icon arrays from the
- * length of the world quest data's dailyDungeonClearFlags, fills slots 0 to 4 by child name, and
+ * length of the world quest data's dailyDungeonClearFlags, fills a slot per attributeChildNames, and
  * draws once; Update draws again on its first frame. Touch handlers record positions while the
  * collider is active and forward events to the base class.
  */
@@ -12,6 +12,14 @@
 	// リストアイコン
 	private GameObject[] goListIcon;
 	private GameObject[] goListIconSeal;
+	// 属性ごとの子オブジェクト名（並び順がスロット番号）
+	private static readonly string[] attributeChildNames = {
+		"ICON_DARK",	// 闇属性
+		"ICON_FIRE",	// 炎属性
+		"ICON_WATER",	// 水属性
+		"ICON_THUNDER",	// 雷属性
+		"ICON_LIGHT",	// 光属性
+	};
 
 	// ドラッグ関連
 	private Vector2 nowPostion;
@@ -30,65 +38,17 @@
 		this.goListIcon = new GameObject[wqData.dailyDungeonClearFlags.Length];
 		this.goListIconSeal = new GameObject[wqData.dailyDungeonClearFlags.Length];
 
-		for (int jj = 0; jj < wqData.dailyDungeonClearFlags.Length; jj++) {
-			this.goListIcon [jj] = null;
-			this.goListIconSeal [jj] = null;
-		}
 		foreach (Transform tran in base.transform) {
-			// 闇属性
-			if (tran.name == "ICON_DARK") {
-				// Slot order is dark 0, fire 1, water 2, thunder 3, light 4; each slot needs both
-				// SPR_ICON and SPR_ICON_SEAL to be drawn.
+			// A child's position in attributeChildNames is its slot; other children are skipped.
+			// Each slot needs both SPR_ICON and SPR_ICON_SEAL to be drawn.
+			int slot = System.Array.IndexOf (attributeChildNames, tran.name);
+			if (slot >= 0) {
 				foreach (Transform tranChild in tran) {
 					if (tranChild.name == "SPR_ICON") {
-						goListIcon [0] = tranChild.gameObject;
+						goListIcon [slot] = tranChild.gameObject;
 					}
 					if (tranChild.name == "SPR_ICON_SEAL") {
-						goListIconSeal [0] = tranChild.gameObject;
-					}
-				}
-			}
-			// 炎属性
-			if (tran.name == "ICON_FIRE") {
-				foreach (Transform tranChild in tran) {
-					if (tranChild.name == "SPR_ICON") {
-						goListIcon [1] = tranChild.gameObject;
-					}
-					if (tranChild.name == "SPR_ICON_SEAL") {
-						goListIconSeal [1] = tranChild.gameObject;
-					}
-				}
-			}
-			// 水属性
-			if (tran.name == "ICON_WATER") {
-				foreach (Transform tranChild in tran) {
-					if (tranChild.name == "SPR_ICON") {
-						goListIcon [2] = tranChild.gameObject;
-					}
-					if (tranChild.name == "SPR_ICON_SEAL") {
-						goListIconSeal [2] = tranChild.gameObject;
-					}
-				}
-			}
-			// 雷属性
-			if (tran.name == "ICON_THUNDER") {
-				foreach (Transform tranChild in tran) {
-					if (tranChild.name == "SPR_ICON") {
-						goListIcon [3] = tranChild.gameObject;
-					}
-					if (tranChild.name == "SPR_ICON_SEAL") {
-						goListIconSeal [3] = tranChild.gameObject;
-					}
-				}
-			}
-			// 光属性
-			if (tran.name == "ICON_LIGHT") {
-				foreach (Transform tranChild in tran) {
-					if (tranChild.name == "SPR_ICON") {
-						goListIcon [4] = tranChild.gameObject;
-					}
-					if (tranChild.name == "SPR_ICON_SEAL") {
-						goListIconSeal [4] = tranChild.gameObject;
+						goListIconSeal [slot] = tranChild.gameObject;
 					}
 				}
 			}
@@ -109,20 +69,16 @@
 		// At most five slots are drawn, and slot jj takes flag jj + 1, e.g. slot 0 (dark) reads
 		// flag 1; flag 0 is not read here.
 		for (int jj = 0; jj < wqData.dailyDungeonClearFlags.Length; jj++) {
-			if (jj >= 5) {
+			if (jj >= attributeChildNames.Length) {
 				break;
 			}
 			// A slot missing either the icon or the seal is left as it is.
 			if (this.goListIcon [jj] != null && this.goListIconSeal [jj] != null ) {
 				// A set flag shows the clear icon and hides the seal; an unset flag does the
 				// reverse.
-				if (wqData.dailyDungeonClearFlags [jj + 1]) {
-					this.goListIcon [jj].SetActive (true);
-					this.goListIconSeal [jj].SetActive (false);
-				} else {
-					this.goListIcon [jj].SetActive (false);
-					this.goListIconSeal [jj].SetActive (true);
-				}
+				bool cleared = wqData.dailyDungeonClearFlags [jj + 1];
+				this.goListIcon [jj].SetActive (cleared);
+				this.goListIconSeal [jj].SetActive (!cleared);
 			}
 		}
 	}
